JSON output currently depends on how a list is declared, not on what it holds. A list of tariffs declared as such goes to the dedicated tariff writer, but the same tariffs in a list declared with a more general element type, such as object, go to the generic framework serializer. A single business object passed as a plain object has the same problem. When every item in a list has the same concrete type and that type has a dedicated writer, that writer should be used. Mixed lists, empty lists, lists containing null and unsupported types should serialize as they do today.

The list overload of Serialize<T> picks a writer by testing the list itself: if data is a List<TimeProgramHttpBO> it calls SerializeTimePrograms, and so on down to List<TariffHttpBO> and SerializeTariffs. Whatever passes all of those tests ends at this.Serialize(data, SerializationMode.JSON). The comment above the tests admits the catch: List<T> is not covariant, so a List<object> holding WeekHistoryHttpBO items skips every branch and reaches the generic fallback.

The cause is that the decision rests on the declared T and never on the items. A caller that has lost the static type, for instance by holding results as object, silently gets a different writer for the same data. The dedicated methods exist so that these types are written in a particular way, so the two texts probably differ, and nothing warns the caller which one was produced.

The single-object overload inherits the problem, because it ends by wrapping its argument in new List<T>() { data }. With T as TariffHttpBO the wrapper is a List<TariffHttpBO> and SerializeTariffs writes it. With T as object the wrapper is a List<object> and the generic serializer writes it. If the list path learns to look at the items, this overload is cured without any change to its code; only its comment needs to say so.

The tests already work on any reference, since an is check against List<TariffHttpBO> does not care about the static type of data. That lets me move the whole chain, untouched, into a private method taking object that returns null when nothing matches. The public overload runs it on the list as given, then, if that finds nothing, on a copy typed by what the items share, and only then uses the fallback. I prefer this to writing a second set of tests on the first item, which would have to be kept in step with the first set every time a type is added.

The order matters. The declared type must win, because some of these business objects may derive from one another; I have not checked that, and I do not want to depend on it. If the list were narrowed first, a list declared with a supported base type but filled with derived objects could move to another writer. Trying the list as passed keeps every list that matches a branch today on that same branch.

For the copy I need a List<X> where X is known only at run time, so I build the type with typeof(List<>).MakeGenericType and create it through Activator, filling it through the non-generic IList interface. That calls for System and System.Collections among the usings. Reflection costs a little, but it runs only for lists that no dedicated writer accepted as declared. If the built type equals the type the list already has, a second round of the same tests cannot succeed, so the helper returns null at once and avoids a pointless copy.

Take a List<object> holding two TariffHttpBO instances. Under the present lines data is List<TariffHttpBO> is false, as is every other test, and the generic serializer writes the text. Under the new lines the first round gives null, the helper finds TariffHttpBO as the type of both items and returns a List<TariffHttpBO> with them in the same order, and the second round returns what SerializeTariffs produces.

Now take a List<object> holding one TariffHttpBO and one TimeProgramHttpBO. Today it goes to the fallback, and it still does: the helper reads TariffHttpBO from the first item, meets a different type at the second, and returns null. The second round receives null, fails every is check and returns null too, so the generic call gets the original list. I pass data there and not any copy, so the fallback sees exactly the argument it sees now.

Empty and null cases follow the same route. An empty List<object> has no item to read a type from, so it stays with the generic serializer. A null item anywhere rules out narrowing, because I cannot assume that the dedicated writers tolerate nulls in lists that never reached them before. A null list fails both rounds and arrives at the base call, which according to the existing comment turns it into an empty string.

I compare exact runtime types and do not climb to a common base class. A List<object> filled with instances of a class derived from TariffHttpBO therefore keeps its generic output. Climbing would raise the question of which ancestor to choose, and a writer for the ancestor could drop what the derived class adds. An exact match is easy to predict, and it covers the case described in the comment.

Using null as the sign for no match does assume that a dedicated writer never returns null itself. They probably always return text, but that is worth confirming, since a null from one of them would now lead on to the generic serializer. The public signatures stay the same and no constructor is introduced, so the place where SerializerAccessor adds a new JSonSerializer to SERIALIZERS is unaffected. What a caller does notice is the text for uniformly filled lists of a general type, which is the purpose of the work.

Tests should compare outputs rather than fix literal JSON: a List<object> of tariffs must give the same string as a List<TariffHttpBO> with the same items, and a tariff passed as object the same string as one passed under its own type. For the other side, a mixed list, an empty List<object>, a list with a null item and a list of a type without a dedicated writer should each equal the generic serializer's result. One more case should hold a declared supported type with a derived item and confirm that the writer for the declared type is still the one used.

@@ -1,12 +1,15 @@
 /*
  * Turns HTTP business objects into JSON, and JSON text into lists, through the framework
  * serializer. Serializing a list checks its runtime type against a fixed set of List<…HttpBO>
- * types and hands any match to the dedicated HttpJsonSerializer method. Anything else falls back
+ * types and hands any match to the dedicated HttpJsonSerializer method. A list declared with a
+ * more general element type is matched by the type its items share. Anything else falls back
  * to the framework JSON serializer through the base class. A single object is first wrapped in a
  * one-element list, except a VersionHttpBO, which has its own writer.
  */
 namespace Braroren.Open.Common.Http.Serializers
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Braroren.Framework.Serialization.GenericSerialization;
     using Newtonsoft.Json;
@@ -47,22 +50,45 @@
                 return HttpJsonSerializer.SerializeVersion(data as VersionHttpBO);
             }
             // For example, one WeekHistoryHttpBO becomes a one-element List<WeekHistoryHttpBO>,
-            // which SerializeWeekHistories then writes.
+            // which SerializeWeekHistories then writes. Passed as a plain object, it becomes a
+            // List<object> and gets the same writer, through the type that the list items share.
             return this.Serialize<T>(new List<T>() { data });
         }
 
         /// <summary>
-        /// Serializes a collection of objects to a json string
+        /// Serializes a collection of objects to a json string. When the declared type has no
+        /// dedicated method, the type shared by all the objects decides which one is used
         /// </summary>
         /// <typeparam name="T">The type of object</typeparam>
         /// <param name="data">The collection of objects</param>
         /// <returns>A json string</returns>
         public override string Serialize<T>(List<T> data)
         {
-            string result = string.Empty;
-            // These is checks match only when T is exactly the element type, because List<T> is
-            // not covariant; a List<object> holding WeekHistoryHttpBO items skips every branch and
-            // reaches the generic fallback.
+            // The declared type goes first, so a list that matches as it stands is never retyped.
+            string result = SerializeKnownItems(data);
+            if (result == null)
+            {
+                result = SerializeKnownItems(ToSharedTypeList(data));
+            }
+            if (result == null)
+            {
+                // This fallback handles any other element type and also null, since a null list
+                // fails every is check and the base method turns it into an empty string.
+                result = this.Serialize(data, SerializationMode.JSON);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes a list with the dedicated method for its element type
+        /// </summary>
+        /// <param name="data">The list, of any element type</param>
+        /// <returns>A json string, or null when the element type has no dedicated method</returns>
+        private static string SerializeKnownItems(object data)
+        {
+            // These is checks match only when the list has exactly the named element type, because
+            // List<T> is not covariant; a List<object> holding WeekHistoryHttpBO items skips every
+            // branch until ToSharedTypeList has copied it.
             if (data is List<TimeProgramHttpBO>)
             {
                 return HttpJsonSerializer.SerializeTimePrograms(data as List<TimeProgramHttpBO>);
@@ -127,9 +153,36 @@
             {
                 return HttpJsonSerializer.SerializeTariffs(data as List<TariffHttpBO>);
             }
-            // This fallback handles any other element type and also null, since a null list fails
-            // every is check and the base method turns it into an empty string.
-            result = this.Serialize(data, SerializationMode.JSON);
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a list into a list of the exact type that all its items share
+        /// </summary>
+        /// <param name="data">The list to copy</param>
+        /// <returns>The copy, or null when no type is shared or the list already has it</returns>
+        private static IList ToSharedTypeList(IList data)
+        {
+            if (data == null || data.Count == 0 || data[0] == null)
+            {
+                return null;
+            }
+            Type itemType = data[0].GetType();
+            Type listType = typeof(List<>).MakeGenericType(itemType);
+            if (listType == data.GetType())
+            {
+                return null;
+            }
+            IList result = (IList)Activator.CreateInstance(listType);
+            foreach (object item in data)
+            {
+                // A null or an item of another type leaves the whole list to the fallback.
+                if (item == null || item.GetType() != itemType)
+                {
+                    return null;
+                }
+                result.Add(item);
+            }
             return result;
         }
     }
